Putting an entry into, or taking one out of, any of the saved-state lists leaves the object that owns the list looking unchanged. This affects locators, clones_to_delete, interacting_sims, policy_data, turned_off_default_conditional_layers, street_data and effect_data. Nothing sets IsChanged and no property change is announced, so code relying on either can miss a lost object, a Sim or a street that was just added.

Callers need a way to add or remove one entry in each of these lists and have the owner flagged and the change announced. Removing an absent entry must flag nothing. Direct use of the lists and the saved format stay as they are.

The seven repeated members all have the same shape: a property with a getter only, initialised to a new List when the owner is built. That suits reading, because the list is never null and decoded entries can go straight into it. It also means the owner has no say when somebody calls Add or Remove on the list, since the call lands on a plain List that knows nothing about the object holding it.

The comments admit this. The one on locators says that adding or removing items goes through no setter and so neither sets IsChanged nor calls OnPropertyChanged, and the one on street_data says that adding entries does not set IsChanged on the service. Those remarks are accurate, but they describe a gap and offer the caller no way around it. The other five lists have the same gap without saying so.

A concrete case shows the effect. I take a PersistableStreetService whose IsChanged is false and whose street_data is empty, and call street_data.Add with one PersistableStreetData. The list now has a Count of 1, yet IsChanged is still false and nothing has been announced. Anything that decides whether to save by looking at IsChanged probably concludes there is nothing to write. With Addstreet_data and the same argument, the Count is again 1, IsChanged is true, and OnPropertyChanged is called with the name street_data.

The owner is the right place to solve this, because it has access to both the list and the base members that record a change. I give each list two methods on its own class, one to add an entry and one to remove it. A caller can in principle work around the gap from outside, but then every call site has to remember the second step and the correct property name, which is exactly the kind of thing that gets forgotten.

The obvious alternative is to swap List for a collection that raises its own events. I decide against it. The declared type of these properties is public, and code that passes street_data or locators to something expecting a List would stop compiling. Such a collection would also report each entry decoded during a read, so an owner listening to it would be marked as changed simply by being loaded, unless extra state told loading and modifying apart.

Another option is to give the lists setters. That covers replacing a whole list but does nothing for the common case of one entry coming or going, and it would let someone assign null to a member that is currently never null. Keeping the properties get-only preserves that guarantee and leaves the way entries are filled in on read untouched.

Removal needs a little more thought than addition. List.Remove returns a bool saying whether it found anything, and I pass that through. Suppose locators holds only locator A and IsChanged is false. Removelocators with a different locator B returns false, leaves the Count at 1 and leaves IsChanged false, because nothing happened. Removelocators with A returns true, brings the Count to 0, sets IsChanged and announces locators. Flagging the first call would cause needless saves.

Matching follows whatever List.Remove does, which is the default equality of the entry type. For these message classes that probably means the same instance, though it depends on what their base class defines. So a caller should pass the entry it took from the list and not a fresh one carrying the same ids. If the same instance sits in the list twice, one call removes the first occurrence only, just as with the list itself.

I leave null and duplicate entries alone. The add methods accept whatever List.Add accepts, and they flag the owner because the list really does grow. Rejecting a second street with the same id, or a null, would be a new rule about the data, and the direct path through the list would still allow it. Two paths with different rules would be more confusing than one shared rule.

The order inside each method matters: the list changes first, then IsChanged becomes true, then OnPropertyChanged runs. A listener reacting to the announcement therefore finds the entry already present or gone and the owner already flagged. Announcing before the list changes would let a listener read the old contents.

The flag covers the object that owns the list and nothing above it. Addpolicy_data marks the PersistableCivicPolicyProviderData, not whatever message or save slot holds that provider data. Passing the flag upwards would require each message to know its parent, which is a much larger design question, so I keep the scope at the owner.

Stored data is not affected. The lists keep their ProtoMember numbers, their element types and their initialisers, and the new methods carry no ProtoMember attribute. As I understand protobuf-net, it fills the existing list on read and does not go through methods with names like these, so reading saved state does not trigger the new flagging. Existing code such as the save slot's PersistableCullingService field and the venue data's PersistableCivicPolicyProviderData field keeps compiling, since both classes only gain members.

For names I put the prefix directly in front of the member's own name, giving Addlocators, Removelocators, Addeffect_data and so on. It reads a little oddly for plurals, but it can be predicted from the property without a lookup table, and it never collides with the property. The comments on locators and street_data need adjusting too: what they say about the bare list still holds, but a reader should now be pointed to the methods that do flag a change.

Tests should pin down, for each of the seven lists, that adding raises the Count by one, sets IsChanged and announces the right property name exactly once. They should also check that removing a present entry does the same and returns true, and that removing an absent one returns false with no flag and no announcement. The property name deserves particular attention, because clones_to_delete and locators share a class, as do policy_data and turned_off_default_conditional_layers, and a mix-up there would compile without complaint. One more case should confirm that calling Add on a list directly still works and still leaves IsChanged alone.

@@ -330,11 +330,32 @@
 		
 		/// <summary>
 		/// The list is get-only and created with the object, so it is never null, and protobuf-net
-		/// appends each decoded locator to it on read. Adding or removing items goes through no
-		/// setter, so it neither sets IsChanged nor calls OnPropertyChanged on this object.
+		/// appends each decoded locator to it on read. Calling Add or Remove on the list itself
+		/// goes through no setter, so it neither sets IsChanged nor calls OnPropertyChanged on
+		/// this object. Use Addlocators and Removelocators to have the change flagged.
 		/// </summary>
 		[global::ProtoBuf.ProtoMember(1)]
 		public global::System.Collections.Generic.List<PersistableObjectLocator> locators { get; } = new global::System.Collections.Generic.List<PersistableObjectLocator>();
+			/// <summary>
+			/// Adds a locator, then sets IsChanged and calls OnPropertyChanged for locators.
+			/// </summary>
+			public void Addlocators(PersistableObjectLocator item)
+			{
+				locators.Add(item);
+				base.IsChanged = true;
+				base.OnPropertyChanged(nameof(locators));
+			}
+			/// <summary>
+			/// Returns false and flags nothing when the locator is not in the list.
+			/// </summary>
+			public bool Removelocators(PersistableObjectLocator item)
+			{
+				if (!locators.Remove(item)) return false;
+
+				base.IsChanged = true;
+				base.OnPropertyChanged(nameof(locators));
+				return true;
+			}
 		
 		/// <summary>
 		/// Field 2 is encoded as a separate repeated message list. An empty list contributes
@@ -342,6 +363,23 @@
 		/// </summary>
 		[global::ProtoBuf.ProtoMember(2)]
 		public global::System.Collections.Generic.List<ClonedObjectsLocator> clones_to_delete { get; } = new global::System.Collections.Generic.List<ClonedObjectsLocator>();
+			/// <summary>
+			/// Like Addlocators and Removelocators, but for the clones_to_delete list.
+			/// </summary>
+			public void Addclones_to_delete(ClonedObjectsLocator item)
+			{
+				clones_to_delete.Add(item);
+				base.IsChanged = true;
+				base.OnPropertyChanged(nameof(clones_to_delete));
+			}
+			public bool Removeclones_to_delete(ClonedObjectsLocator item)
+			{
+				if (!clones_to_delete.Remove(item)) return false;
+
+				base.IsChanged = true;
+				base.OnPropertyChanged(nameof(clones_to_delete));
+				return true;
+			}
 	}
 	
 	/// <summary>
@@ -440,6 +478,26 @@
 		/// </summary>
 		[global::ProtoBuf.ProtoMember(1)]
 		public global::System.Collections.Generic.List<PersistableCullingServiceInteractingSim> interacting_sims { get; } = new global::System.Collections.Generic.List<PersistableCullingServiceInteractingSim>();
+			/// <summary>
+			/// Adds a Sim entry and flags the change, which interacting_sims.Add alone does not.
+			/// </summary>
+			public void Addinteracting_sims(PersistableCullingServiceInteractingSim item)
+			{
+				interacting_sims.Add(item);
+				base.IsChanged = true;
+				base.OnPropertyChanged(nameof(interacting_sims));
+			}
+			/// <summary>
+			/// Returns false and flags nothing when the entry is not in the list.
+			/// </summary>
+			public bool Removeinteracting_sims(PersistableCullingServiceInteractingSim item)
+			{
+				if (!interacting_sims.Remove(item)) return false;
+
+				base.IsChanged = true;
+				base.OnPropertyChanged(nameof(interacting_sims));
+				return true;
+			}
 	}
 	
 	/// <summary>
@@ -634,6 +692,23 @@
 		/// </summary>
 		[global::ProtoBuf.ProtoMember(1)]
 		public global::System.Collections.Generic.List<PersistableCivicPolicyCustomData> policy_data { get; } = new global::System.Collections.Generic.List<PersistableCivicPolicyCustomData>();
+			/// <summary>
+			/// Flags this provider data only. An object that holds it is not marked changed.
+			/// </summary>
+			public void Addpolicy_data(PersistableCivicPolicyCustomData item)
+			{
+				policy_data.Add(item);
+				base.IsChanged = true;
+				base.OnPropertyChanged(nameof(policy_data));
+			}
+			public bool Removepolicy_data(PersistableCivicPolicyCustomData item)
+			{
+				if (!policy_data.Remove(item)) return false;
+
+				base.IsChanged = true;
+				base.OnPropertyChanged(nameof(policy_data));
+				return true;
+			}
 		
 		[global::ProtoBuf.ProtoMember(2)]
 		public PersistableCommodityTracker commodity_tracker
@@ -729,6 +804,26 @@
 		/// </summary>
 		[global::ProtoBuf.ProtoMember(8)]
 		public global::System.Collections.Generic.List<PersistableDefaultConditionalLayerData> turned_off_default_conditional_layers { get; } = new global::System.Collections.Generic.List<PersistableDefaultConditionalLayerData>();
+			/// <summary>
+			/// Adds a layer entry and flags the change on this provider data.
+			/// </summary>
+			public void Addturned_off_default_conditional_layers(PersistableDefaultConditionalLayerData item)
+			{
+				turned_off_default_conditional_layers.Add(item);
+				base.IsChanged = true;
+				base.OnPropertyChanged(nameof(turned_off_default_conditional_layers));
+			}
+			/// <summary>
+			/// Returns false and flags nothing when the entry is not in the list.
+			/// </summary>
+			public bool Removeturned_off_default_conditional_layers(PersistableDefaultConditionalLayerData item)
+			{
+				if (!turned_off_default_conditional_layers.Remove(item)) return false;
+
+				base.IsChanged = true;
+				base.OnPropertyChanged(nameof(turned_off_default_conditional_layers));
+				return true;
+			}
 
 		[global::ProtoBuf.ProtoMember(9)]
 		[global::System.ComponentModel.DefaultValue(true)]
@@ -907,10 +1002,31 @@
 		
 		/// <summary>
 		/// Holds one PersistableStreetData per street. The list is never null, and adding entries
-		/// does not set IsChanged on the service.
+		/// to it directly does not set IsChanged on the service. Use Addstreet_data and
+		/// Removestreet_data to have the change flagged.
 		/// </summary>
 		[global::ProtoBuf.ProtoMember(1)]
 		public global::System.Collections.Generic.List<PersistableStreetData> street_data { get; } = new global::System.Collections.Generic.List<PersistableStreetData>();
+			/// <summary>
+			/// Adds a street without checking whether its street_id is already in the list.
+			/// </summary>
+			public void Addstreet_data(PersistableStreetData item)
+			{
+				street_data.Add(item);
+				base.IsChanged = true;
+				base.OnPropertyChanged(nameof(street_data));
+			}
+			/// <summary>
+			/// Returns false and flags nothing when the street is not in the list.
+			/// </summary>
+			public bool Removestreet_data(PersistableStreetData item)
+			{
+				if (!street_data.Remove(item)) return false;
+
+				base.IsChanged = true;
+				base.OnPropertyChanged(nameof(street_data));
+				return true;
+			}
 	}
 	
 	/// <summary>
@@ -949,6 +1065,23 @@
 		/// </summary>
 		[global::ProtoBuf.ProtoMember(2)]
 		public global::System.Collections.Generic.List<PersistableCivicPolicyCustomData> effect_data { get; } = new global::System.Collections.Generic.List<PersistableCivicPolicyCustomData>();
+			/// <summary>
+			/// Adds an effect entry and flags the change, which effect_data.Add alone does not.
+			/// </summary>
+			public void Addeffect_data(PersistableCivicPolicyCustomData item)
+			{
+				effect_data.Add(item);
+				base.IsChanged = true;
+				base.OnPropertyChanged(nameof(effect_data));
+			}
+			public bool Removeeffect_data(PersistableCivicPolicyCustomData item)
+			{
+				if (!effect_data.Remove(item)) return false;
+
+				base.IsChanged = true;
+				base.OnPropertyChanged(nameof(effect_data));
+				return true;
+			}
 	}
 
 	/// <summary>
